When a max feedback delay changes from outside its own on/off switch, for example because a template is loaded, the switch follows the new value but the lower limit of the spin control does not. A template that turns a delay off leaves a stored 0 below a limit of 50. One that turns it on leaves the limit at 0, so the user can enter delays under 50 ms or even 0. The limit should always match whether the delay is on, for both the switch-on and switch-off delay, with the two following the same rules.

Each of the two feedback delays keeps its on/off state implicitly: a stored time of 0 means off, anything else means on. The numeric data behind the spin control carries a minimum that depends on that state, 50 when the delay is on and 0 when it is off. The present comment in the constructor gives the reason, which is that the stored 0 has to stay within range. So the minimum is derived from the stored time in exactly the way the enable flag is.

The difference lies in how the two derived things are kept current. The enable flag is re-announced whenever the numeric data raises a property change, and its getter reads the element again. The minimum is worked out in the constructor and then again only in the setter callbacks, when someone toggles the flag. The change handlers, which exist precisely for values arriving by another route such as a template load, never touch it.

Take a switch-on delay that starts at 100. The constructor gives it a minimum of 50. A template now stores 0. The handler announces the flag, the flag reads as off, and the minimum stays at 50 with a value of 0 beneath it. With the new handler the same load lowers the minimum to 0 before the flag is announced, which is the state the constructor would have built for a stored 0.

The opposite direction matters more to the user. Start with a stored 0, so the minimum is 0, and let a template store 200. The flag now reads as on, but the minimum is still 0, so as far as the limit goes the value can be stepped down past 50 and all the way to 0, which silently switches the monitoring delay off. With the new lines the minimum becomes 50 as soon as the 200 arrives.

The smallest fix would be one more assignment in each handler. That would put the 50-or-0 choice in six places: two in the constructor, two in the setters and two in the handlers. The problem comes from that rule being spread out in the first place, so I prefer to state it once. UpdateDelayMinimum holds the rule, and the constructor, the setters and the handlers all reach it.

Once the rule has one home, the rest of the duplicated delay code can follow. The numeric setup is the same for both delays apart from which element parameter supplies the default and the state, so InitializeDelay takes those two as arguments. The two setter callbacks likewise differ only in the binding and the parameter they write, so they become calls to SwitchDelay. This also makes it hard for the switch-on and switch-off behaviour to drift apart later.

I considered a small class per delay that would own the binding, the flag and the callbacks. It would be tidy, but it would mean reworking the public properties and the disposal too, and none of that is at fault. Static helpers that receive the binding leave the existing fields and handler names alone. For the write I pass an Action of ushort, so the helper does not need to know the type of the element parameter.

The handlers need care because they hear about every property of the numeric data, not just the value. While a delay is being switched on, the setter raises the minimum to 50 first and stores the default afterwards. If the data announces the new minimum, which it probably does, a handler that always resynchronised would look at the element, still find 0, and put the minimum straight back to 0. SyncDelayMinimum therefore ignores notifications that name any property other than Value.

A notification with an empty or null property name conventionally means that everything may have changed, so I treat it as a value change as well. I leave the flag announcement unfiltered, since it fires for every notification today and listeners may rely on that. When a synchronisation really does alter the minimum there is probably one extra notification from the data itself, and so one extra announcement of the flag, which is harmless because the flag is read afresh each time.

Recursion is the other thing to rule out, since the handler now writes to the object whose events it handles. The name filter stops a minimum notification from coming back in, and UpdateDelayMinimum also writes only when the minimum differs. Even if NumericUIData were to announce its value in response to a new minimum, the second pass would find the minimum already right and stop there.

In the handlers I take the state from the element, not from the numeric data. The flag's getter already compares the stored time with 0, so using the same source means the flag and the minimum cannot disagree. For a template load the element is presumably written first and the binding passes the change on, so the stored time is current by the time the handler runs. That ordering belongs to the binding and is worth confirming with a test.

The setters must behave as they do now. Repeating the current state still returns early without committing, so a delay the user has chosen is not replaced by the default. A real change still adjusts the minimum, then stores the default or 0, and then commits. Switching off a delay of 100 still ends with a minimum of 0 and a stored 0. The interval of 4, the maximum of 10000, the default and the label also keep their values.

One case stays deliberately as it is. If a template stores a nonzero time under 50, say 30, the delay counts as on and the minimum becomes 50 with 30 below it. That is what the constructor already produces when it meets a stored 30, so the two routes now agree. I do not correct the stored time here, because silently rewriting a loaded safety parameter is a separate decision. Whether NumericUIData adjusts a value itself when its minimum rises still has to be checked.

The tests should write the element's time directly, bypassing the flag, and then look at the minimum. For each delay, going from a nonzero time to 0 should give 0, and going from 0 to 200 should give 50, with the enable flag matching in both cases. The existing monitor tests already cast MaxSwitchOffFeedbackDelay to NumericUIData of ushort, so the minimum is within easy reach. A further case should toggle the flag off and on and expect a minimum of 50 with the default stored, which guards the ordering inside the setter.

@@ -95,29 +95,24 @@
 
       // binds to the ui data for binding the fe type 
       _maxSwitchOnFeedbackDelay = FEToUIDataBinder.BindToUIData(_fe.MaxOnFeedbackTime);
-      var maxSwitchOnFeedbackDelayData = (NumericUIData<ushort>)_maxSwitchOnFeedbackDelay.UIData;
-      // Spinner rules apply to both delays: 50 to 10000 ms in steps of 4. Turning a delay off
-      // lowers the minimum to 0 so the stored 0 stays within range.
-      maxSwitchOnFeedbackDelayData.Interval = 4;
-      maxSwitchOnFeedbackDelayData.DefaultValue = _fe.MaxOnFeedbackTime.DefaultValue;
-      maxSwitchOnFeedbackDelayData.MinValue = _fe.MaxOnFeedbackTime.Value != 0 ? (ushort)50 : (ushort)0;
-      maxSwitchOnFeedbackDelayData.MaxValue = 10000;
-      _maxSwitchOnFeedbackDelay.UIData.Label = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond;
+      InitializeDelay(_maxSwitchOnFeedbackDelay, _fe.MaxOnFeedbackTime.DefaultValue, _fe.MaxOnFeedbackTime.Value != 0);
       // When the numeric value changes, for example because a template is loaded, the enable flag
       // has to be re-announced because it is derived from that value.
       _maxSwitchOnFeedbackDelay.UIData.PropertyChanged += OnUIDataMaxSwitchOnFeedbackDelayChanged;
 
       _maxSwitchOffFeedbackDelay = FEToUIDataBinder.BindToUIData(_fe.MaxOffFeedbackTime);
-      var maxSwitchOffFeedbackDelayData = (NumericUIData<ushort>)_maxSwitchOffFeedbackDelay.UIData;
-      maxSwitchOffFeedbackDelayData.Interval = 4;
-      maxSwitchOffFeedbackDelayData.DefaultValue = _fe.MaxOffFeedbackTime.DefaultValue;
-      maxSwitchOffFeedbackDelayData.MinValue = _fe.MaxOffFeedbackTime.Value != 0 ? (ushort)50 : (ushort)0;
-      maxSwitchOffFeedbackDelayData.MaxValue = 10000;
-      _maxSwitchOffFeedbackDelay.UIData.Label = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond;
+      InitializeDelay(_maxSwitchOffFeedbackDelay, _fe.MaxOffFeedbackTime.DefaultValue, _fe.MaxOffFeedbackTime.Value != 0);
       _maxSwitchOffFeedbackDelay.UIData.PropertyChanged += OnUIDataMaxSwitchOffFeedbackDelayChanged;
     }
 
+    /// <summary>
+    /// Same as <see cref="OnUIDataMaxSwitchOnFeedbackDelayChanged"/>, for the max switch off feedback delay.
+    /// </summary>
+    /// <param name="sender">Not used.</param>
+    /// <param name="args">Tells which property of the ui data has changed.</param>
     private void OnUIDataMaxSwitchOffFeedbackDelayChanged(object sender, PropertyChangedEventArgs args) {
+      // The minimum is corrected first, so listeners of the flag see a matching range.
+      SyncDelayMinimum(_maxSwitchOffFeedbackDelay, _fe.MaxOffFeedbackTime.Value != 0, args);
       ((UIData<bool>)EnableMaxSwitchOffFeedbackDelay).OnPropertyChanged("Value");
       OnPropertyChanged("EnableMaxSwitchOffFeedbackDelay");
     }
@@ -127,8 +122,10 @@
     /// This will set/reset the spin control for the max switch on feedback delay in case of eg. a templates load is executed.
     /// </summary>
     /// <param name="sender">Not used.</param>
-    /// <param name="args">Not used.</param>
+    /// <param name="args">Tells which property of the ui data has changed.</param>
     private void OnUIDataMaxSwitchOnFeedbackDelayChanged(object sender, PropertyChangedEventArgs args) {
+      // The minimum is corrected first, so listeners of the flag see a matching range.
+      SyncDelayMinimum(_maxSwitchOnFeedbackDelay, _fe.MaxOnFeedbackTime.Value != 0, args);
       ((UIData<bool>)EnableMaxSwitchOnFeedbackDelay).OnPropertyChanged(nameof(UIData<bool>.Value));
       OnPropertyChanged(nameof(IValveMonitorBL.EnableMaxSwitchOnFeedbackDelay));
     }
@@ -149,22 +146,8 @@
     /// </summary>
     /// <param name="data">The ui data.</param>
     private void SetMaxOnFeedbackTimeCallback(SetValue data) {
-      bool showNumericControl = (bool)data.NewValue;
-      // Repeating the same state is ignored, so a delay the user has already set is not
-      // overwritten with the default.
-      if ((bool)data.NewValue == (bool)data.OldValue) {
-        return;
-      }
-
-      var numData = ((NumericUIData<ushort>)_maxSwitchOnFeedbackDelay.UIData);
-      
-      // reset/set default value
-      numData.MinValue = showNumericControl ? (ushort)50 : (ushort)0;
-      _fe.MaxOnFeedbackTime.Value = showNumericControl ? _fe.MaxOnFeedbackTime.DefaultValue : (ushort)0;
-
-      // The value is only committed on a real change; the early return above leaves it
-      // uncommitted.
-      data.CommitValue();
+      SwitchDelay(data, _maxSwitchOnFeedbackDelay, _fe.MaxOnFeedbackTime.DefaultValue,
+        value => _fe.MaxOnFeedbackTime.Value = value);
     }
 
     private void GetMaxOffFeedbackTimeCallback(GetValue data) {
@@ -172,24 +155,78 @@
     }
 
     private void SetMaxOffFeedbackTimeCallback(SetValue data) {
-      bool showNumericControl = (bool)data.NewValue;
-      // Same rules as the switch-on delay: if the state has not changed, do nothing, and otherwise
-      // adjust the minimum before writing the value.
-      if ((bool)data.NewValue == (bool)data.OldValue) {
-        return;
-      }
-
-      var numData = ((NumericUIData<ushort>)_maxSwitchOffFeedbackDelay.UIData);
-
-      // reset/set default value
-      numData.MinValue = showNumericControl ? (ushort)50 : (ushort)0;
-      _fe.MaxOffFeedbackTime.Value = showNumericControl ? _fe.MaxOffFeedbackTime.DefaultValue : (ushort)0;
-
-      data.CommitValue();
+      SwitchDelay(data, _maxSwitchOffFeedbackDelay, _fe.MaxOffFeedbackTime.DefaultValue,
+        value => _fe.MaxOffFeedbackTime.Value = value);
     }
 
     private void GetMaxOnFeedbackTimeCallback(GetValue data) {
       data.OverrideReturnValue(_fe.MaxOnFeedbackTime.Value != 0); // disable if max. wait time is 0
+    }
+
+    /// <summary>
+    /// Applies the spinner rules shared by both feedback delays: up to 10000 ms in steps of 4.
+    /// </summary>
+    /// <param name="binding">The binding of the delay.</param>
+    /// <param name="defaultValue">The default time of the delay.</param>
+    /// <param name="enabled">True if the delay is switched on.</param>
+    private static void InitializeDelay(FEToUIDataBinding binding, ushort defaultValue, bool enabled) {
+      var numData = (NumericUIData<ushort>)binding.UIData;
+      numData.Interval = 4;
+      numData.DefaultValue = defaultValue;
+      UpdateDelayMinimum(binding, enabled);
+      numData.MaxValue = 10000;
+      binding.UIData.Label = NessyFE.ValveMonitoring.VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond;
+    }
+
+    /// <summary>
+    /// Sets the minimum that belongs to the state of a delay: 50 ms if it is on. If it is off the
+    /// minimum is 0, so the stored 0 stays within range.
+    /// </summary>
+    /// <param name="binding">The binding of the delay.</param>
+    /// <param name="enabled">True if the delay is switched on.</param>
+    private static void UpdateDelayMinimum(FEToUIDataBinding binding, bool enabled) {
+      var numData = (NumericUIData<ushort>)binding.UIData;
+      ushort minimum = enabled ? (ushort)50 : (ushort)0;
+      if (numData.MinValue != minimum) {
+        numData.MinValue = minimum;
+      }
+    }
+
+    /// <summary>
+    /// Lets the minimum follow a delay that was changed without using its enable flag.
+    /// </summary>
+    /// <param name="binding">The binding of the delay.</param>
+    /// <param name="enabled">True if the stored time is not 0.</param>
+    /// <param name="args">The change reported by the ui data.</param>
+    private static void SyncDelayMinimum(FEToUIDataBinding binding, bool enabled, PropertyChangedEventArgs args) {
+      // Only a new value counts. SwitchDelay changes the minimum before the time is stored, so
+      // reacting to the minimum itself would reset it from the old time.
+      if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(UIData<ushort>.Value)) {
+        return;
+      }
+      UpdateDelayMinimum(binding, enabled);
+    }
+
+    /// <summary>
+    /// Switches a feedback delay on with its default time, or off by storing 0.
+    /// </summary>
+    /// <param name="data">The requested state of the enable flag.</param>
+    /// <param name="binding">The binding of the delay.</param>
+    /// <param name="defaultValue">The default time of the delay.</param>
+    /// <param name="store">Writes the time to the function element.</param>
+    private static void SwitchDelay(SetValue data, FEToUIDataBinding binding, ushort defaultValue, Action<ushort> store) {
+      bool enable = (bool)data.NewValue;
+      // Repeating the same state is ignored and not committed, so a delay the user has already
+      // set is not overwritten with the default.
+      if (enable == (bool)data.OldValue) {
+        return;
+      }
+
+      // The minimum is adjusted before the time is written.
+      UpdateDelayMinimum(binding, enable);
+      store(enable ? defaultValue : (ushort)0);
+
+      data.CommitValue();
     }
 
     private void GetContinuousMonitoring(GetValue data) {
